Taming that goes on while nobody is near is all or nothing: every second a creature would have stayed fed counts in full, the same for every kind of creature. A host who finds that too generous can only switch it off. Let the host set how fast taming runs while away, from 0 to 100 percent, and give named creatures a speed of their own. Hunger should keep its normal pace, so slower taming takes more food. At 0, nothing counts and no food is eaten. With the settings untouched, everything stays as it is today.

The catch-up for an absence is worked out in Progress, and the line that matters is the one that adds `until - at` to `counted`. Every second between where the walk stands and the next hunger is worth exactly one second of taming. Nothing in that sum can be tuned, and nothing about the kind of creature enters it.

Around it, the settings are two booleans, WhileAway and EatWhileAway. Both are switches. A host who thinks an unattended creature should tame more slowly than one somebody is sitting beside has no middle ground, and a host who wants the harder creatures to need attention cannot say so either. That is a balance question rather than a fault, so the answer is an option whose default keeps today's result.

I want two settings. One is a general speed in percent, an integer from 0 to 100 with a default of 100. The other is a list of exceptions, such as `Lox:25, Wolf:100`, empty by default. Together they cover the obvious wishes: slow everything, slow one creature, or set the general speed to 0 and let only a few named creatures go on. I stop at 100 because going on without anyone near should not be quicker than being there.

The simplest place to apply a speed would be on the value Progress returns, after the call. That gives wrong results. The walk ends once enough time has counted to finish taming, so it would stop at the point where full speed finishes, and scaling afterwards would leave the creature short even though the absence was long enough and there was more food to eat. The speed has to be known while the walk is going on.

Dividing the taming left by the speed before the call and multiplying the result afterwards would also work. It breaks down at 0, though, and it makes the argument called `remaining` mean something other than taming left. Multiplying each fed stretch by the speed inside the walk is one factor on one line, and both `remaining` and the result stay in taming time.

Hunger must not be scaled. `hunger` is `lastMeal + fedDuration`, measured on the world clock, and so are `from` and `to`. A creature taming at half speed still gets hungry as often as before, and so eats about twice as much for the same taming. That is the honest cost of a slower speed, and the setting's description has to say it, because a host will otherwise wonder where the food went.

Take a creature fed at 0 with a `fedDuration` of 300, away from 100 to 1000 with nothing to eat and plenty of taming left. Today `until` is 300 and `counted` becomes 200. At a speed of 1 the product is the same 200, exactly, since multiplying a double by 1 changes nothing. At 0.5 it is 100. In each case the walk gets to 300 and finds no food.

With food the difference shows in the meals as well. Say 600 seconds of taming are left, the creature was fed at 0, and the absence runs from 0 to 3600 with food always at hand. Today 300 seconds count by the first hunger, it eats once, and at 600 the taming is complete. At 0.5 each fed stretch brings 150, so it eats at 300, 600 and 900 and finishes at 1200. That is three meals where there was one, and the finish still falls inside the absence.

A speed of 0 needs its own treatment. Left to the walk, each stretch would add nothing, taming would never be complete, and the creature would go on eating for no gain. I put it beside the check that already returns 0 for an empty period or a meal that lasts no time. By then `reached` is already `to` and `lastMeal` is `fedAt`, so the caller gets the end of the period, no new meal and no counted time. No food is asked for, and the caller needs no branch of its own.

The signature has to stay friendly to what calls it. The tests call Progress with the eight arguments it has now, passing a local function for `eat` and two out variables. A trailing `speed` that defaults to 1 keeps that call compiling with the same result. Placing it before `eat` would break it, and a second method would only repeat the signature.

Choosing the speed is a separate step from using it, so I want it in a function that takes the creature's name, the general percent and the list text, and touches no game object. It splits on commas or semicolons, compares names without regard to case, accepts an optional percent sign, and holds the result between 0 and 100. The first readable entry for a name wins. An entry that cannot be read is passed over, so that creature falls back to the general speed rather than the whole list failing. The name comes from Utils.GetPrefabName on the creature's game object, which is probably also how a host knows it from other settings and spawn commands.

The settings are read when the catch-up runs, so an absence is judged by the speed in force when the creature is caught up, not by the one set when the player left. When a Wait cuts the walk short, the part already counted keeps its value and the rest uses whatever is set next time. I find that acceptable, and the alternative would be storing a speed with each creature, which is more saved data for little gain. If some limit applies to the food taken in one catch-up, a very low speed will come up against it sooner, and that still has to be checked.

In Bind, the loop that calls Settings.Carry passes the two booleans and the name of another section, so it probably brings over values saved there. The new settings have no such values, and I leave them out of the loop. They do get the same admin-only attribute, since the speed of taming is as much the host's business as whether it happens at all.

A test should pin the two examples above, with the meal count in the second, and check that leaving the speed out gives the same as passing 1. It should check that a speed of 0 returns 0 with `reached` at the end of the period and never asks for food. For the list, it should cover a named creature, one not named, a name in different case, a value above 100, a percent sign, an unreadable entry and a missing list. The comment giving the 200-second example is only true at full speed from now on, so it has to state the speed it assumes.

@@ -16,6 +16,11 @@
 //  have got hungry it eats a piece of food within its reach
 //  (MonsterAI.FindClosestConsumableItem) and goes on. A creature whose
 //  taming runs out during the catch-up is tamed.
+//
+//  How much of the fed time counts is up to the host: a general speed in
+//  percent, and a speed of its own for each creature named in a list. Only
+//  the taming slows down, not the hunger, so a slower creature eats more
+//  for the same taming. At 0 nothing counts and no food is touched.
 // ---------------------------------------------------------------------------
 
 internal static class Taming
@@ -24,6 +29,17 @@
 
     internal static ConfigEntry<bool> WhileAway;
     internal static ConfigEntry<bool> EatWhileAway;
+    /// <summary>
+    /// Percent of the fed time that counts towards taming during a catch-up, for every creature
+    /// without a speed of its own.
+    /// </summary>
+    internal static ConfigEntry<int> SpeedWhileAway;
+    /// <summary>
+    /// Creatures with a speed of their own, as "Name:percent" entries; see SpeedFor.
+    /// </summary>
+    internal static ConfigEntry<string> CreatureSpeeds;
+
+    private const int FullSpeed = 100;   // percent
 
     internal enum Meal { None, Eaten, Wait }
 
@@ -54,6 +70,18 @@
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         foreach (ConfigEntryBase c in new ConfigEntryBase[] { WhileAway, EatWhileAway })
             Settings.Carry(cfg, c, "9 - Taming", null);
+        // The two speeds are new settings, so there is no older value of theirs to carry over.
+        SpeedWhileAway = cfg.Bind(Section, "Taming speed while away",
+            FullSpeed,
+            new ConfigDescription(
+                "With Taming goes on while away: how fast a creature tames while nobody is near, in percent of the normal speed. 100: as fast as with someone close. 50: half of the time it stayed fed counts. It gets hungry as often as ever, so a slower speed takes more food for the same taming. 0: nothing counts while away, and food left out isn't touched until someone comes back. The speed set when the creature loads again holds for the whole time away.",
+                new AcceptableValueRange<int>(0, FullSpeed),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        CreatureSpeeds = cfg.Bind(Section, "Taming speed while away per creature",
+            string.Empty,
+            new ConfigDescription(
+                "Creatures that tame at a speed of their own while away, instead of the one in Taming speed while away. Write the creature's prefab name, a colon and the percent (0 to 100), with commas between creatures, for example: Lox:25, Wolf:100. Capitals don't matter. An entry that can't be read is skipped, and that creature uses the general speed. Empty: every creature uses the general speed.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
     private static readonly AccessTools.FieldRef<Tameable, MonsterAI> TameAI =
         AccessTools.FieldRefAccess<Tameable, MonsterAI>("m_monsterAI");
@@ -110,7 +138,7 @@
                 if (!food.RemoveOne()) return Meal.Wait;
                 meals++;
                 return Meal.Eaten;
-            }, out double reached, out double newAway);
+            }, out double reached, out double newAway, AwaySpeed(__instance));
             // reached is the end of the period unless a Wait cut it short; stamping it makes the
             // next catch-up start there, so no time counts twice.
             long reach = Ticks(reached), newFed = Ticks(newAway);
@@ -143,6 +171,49 @@
         }
     }
 
+    // The speed a creature tames at while away, from the settings as they are now: the catch-up
+    // asks each time it runs, so a changed setting holds from the next one on.
+    private static double AwaySpeed(Tameable creature)
+        => SpeedFor(Utils.GetPrefabName(creature.gameObject),
+            SpeedWhileAway != null ? SpeedWhileAway.Value : FullSpeed,
+            CreatureSpeeds != null ? CreatureSpeeds.Value : null);
+
+    // Picks the speed for one creature, separated from the game objects and
+    // settings it comes from. `general` is the percent for every creature
+    // the list doesn't name; `list` holds "Name:percent" entries with commas
+    // or semicolons between them. The first readable entry for the creature
+    // wins. The result is a share of the normal speed, from 0 to 1.
+    internal static double SpeedFor(string creature, int general, string list)
+    {
+        int percent = general;
+        if (!string.IsNullOrEmpty(list))
+        {
+            foreach (string entry in list.Split(',', ';'))
+            {
+                // A skipped entry leaves the creature at the general speed.
+                if (!ReadEntry(entry, out string name, out int own)) continue;
+                if (!string.Equals(name, creature, StringComparison.OrdinalIgnoreCase)) continue;
+                percent = own;
+                break;
+            }
+        }
+        // The list is free text, so its numbers are held to the same range as the general speed.
+        return Math.Max(0, Math.Min(FullSpeed, percent)) / (double) FullSpeed;
+    }
+
+    // Reads one "Name:percent" entry; a percent sign after the number is fine. False if there is
+    // no name or no whole number.
+    private static bool ReadEntry(string entry, out string name, out int percent)
+    {
+        name = null;
+        percent = 0;
+        int colon = entry.LastIndexOf(':');
+        if (colon < 0) return false;
+        name = entry.Substring(0, colon).Trim();
+        string number = entry.Substring(colon + 1).Trim().TrimEnd('%');
+        return name.Length > 0 && int.TryParse(number, out percent);
+    }
+
     private static void Stamp(ZDO zdo, long last, long fed)
     {
         zdo.Set(KeyLast, last);
@@ -161,25 +232,30 @@
     // one is there and reports it; or asks to wait, so the catch-up stops
     // where it got to and goes on from there next time; or reports nothing
     // to eat, ending the catch-up.
+    // `speed` is how much taming a fed second is worth: all of it at 1, half
+    // at 0.5. `remaining` and the result are taming time; everything else,
+    // hunger too, runs on the world's clock and doesn't slow down.
     internal static double Progress(double from, double fedAt, double to,
         double fedDuration, double remaining, Func<Meal> eat,
-        out double reached, out double lastMeal)
+        out double reached, out double lastMeal, double speed = 1)
     {
         double at = from, counted = 0;
         lastMeal = fedAt;
         reached = to;
         // An empty or reversed period, or a meal that keeps it fed for no time, counts nothing.
-        if (to <= from || fedDuration <= 0) return 0;
+        // Neither does a speed of 0, and it ends here so no food is eaten for nothing.
+        if (to <= from || fedDuration <= 0 || speed <= 0) return 0;
         // The 10000 cap bounds the loop even if eat always reports a meal.
         for (int meal = 0; meal < 10000; meal++)
         {
             double hunger = lastMeal + fedDuration;
             // Time while hungry doesn't count. Example: fed at 0, fedDuration 300, from 100 to
-            // 1000 with no food: 200 s counted, then it stops at 300.
+            // 1000 with no food: 200 s counted at speed 1, 100 s at speed 0.5, and at either
+            // speed it stops at 300.
             if (hunger > at)
             {
                 double until = Math.Min(to, hunger);
-                counted += until - at;
+                counted += (until - at) * speed;
                 at = until;
             }
             // Stops as soon as enough time has counted to finish taming, so no more food is taken
